The drought layer is gone, and its two settings are already marked obsolete. Even so, anything that implements the tectonic settings interface must still supply both, and is free to report the layer as on. New implementations should be able to leave them out and have the layer read as off with zero opacity, ignoring writes. Existing implementations and callers must keep working, obsolete warnings included.

IsDroughtsLayerEnabled and DroughtOpacity both carry an Obsolete attribute saying the feature has been removed and no longer exists, yet both are declared as plain get/set properties with no body. The attribute only warns people who refer to them. For anyone who implements the interface they are as mandatory as IsDualPaneEnabled just below, so each implementation needs accessors for a layer that cannot be drawn. Worse, the interface gives no hint of the right answer: an implementation that stores whatever it is given reports true after someone writes true, which contradicts the message on the member itself.

Deleting the two properties would be the cleanest end state, but the comment on the first one says it stays settable so that existing references compile with a warning, and I want to honour that. Turning the attribute into a compile error breaks the same promise, and dropping the setters breaks any code that still assigns to them. Default bodies on the interface fit best: the names, types, accessors and obsolete messages stay, and only the obligation to implement them goes. The file already depends on Microsoft.UI.Xaml, so it probably targets a runtime and language version that support default interface members; the project settings are worth a quick check.

Take an implementation that leaves both members out. Under the present declarations it does not compile. With the defaults it compiles, and if a caller holding an ITectonicSettings writes true to IsDroughtsLayerEnabled and 0.5 to DroughtOpacity, reading them back gives false and 0. An implementation that already has its own public properties still wins over the defaults, so there the same writes give whatever they give today. That is deliberate: I am not trying to force a value on existing classes, only to stop requiring the members and to state what a removed layer should look like.

The discarding setter is the part most likely to surprise someone, so it needs to be spelled out in the comments. Throwing would be louder, but it would turn a leftover assignment, for instance one restoring an old preference, into a crash over a feature that has no effect anyway. Since the default value never changes, there is also no property change to announce. One more limit is that a default member is reachable only through the interface, so code holding a concrete class that drops its own property has to go through ITectonicSettings. The comment at the top of the file should mention the exception as well, since an implementer is likely to start reading there.

A test can use a small stub that omits both members, write true and 0.5 through the interface, and expect false and 0 back. A second stub that declares its own properties should return what was written, which pins down that the defaults do not override real implementations. Both tests have to suppress the obsolete warning locally, and its presence confirms that the attributes still apply.

@@ -4,7 +4,9 @@
  * PropertyChanged events and through TectonicPropertyObservable. Pointer movement comes in through
  * PointerMoved, and an observable of pointer-moved events is exposed separately. It declares the
  * same preference-reader methods as its own members. Heading can be changed only through
- * SetHeading, while the current location has both a setter and a setter method.
+ * SetHeading, while the current location has both a setter and a setter method. The obsolete
+ * drought members have default bodies, so an implementation may leave them out; all other members
+ * declared here still have to be implemented.
  */
 using LanviTix.WinUI.Core.Classes.Tectonic;
 using LanviTix.WinUI.Core.Enums;
@@ -163,13 +165,27 @@
 	bool IsDisplayingTFRsIndirect { get; set; }
 
 	/// <summary>
-	/// Still a settable bool, so existing references compile, with a warning.
+	/// Still a settable bool, so existing references compile, with a warning. Implementations need
+	/// not supply it: by default the layer reads as off and written values are discarded, because
+	/// there is no layer left to turn on.
 	/// </summary>
 	[Obsolete("This feature has been removed and deprecated and no longer exists.")]
-	bool IsDroughtsLayerEnabled { get; set; }
-
+	bool IsDroughtsLayerEnabled
+	{
+		get => false;
+		set { }
+	}
+
+	/// <summary>
+	/// Kept for existing references in the same way as IsDroughtsLayerEnabled: by default it reads
+	/// as zero and written values are discarded.
+	/// </summary>
 	[Obsolete("This feature has been removed and deprecated and no longer exists.")]
-	double DroughtOpacity { get; set; }
+	double DroughtOpacity
+	{
+		get => 0d;
+		set { }
+	}
 
 	bool IsDualPaneEnabled { get; set; }  // controls whether or not dual-pane enabled (set from Settings page)
 
